PlugInStore raises its plug-in events in a way that gives no ordering guarantee. Every subscriber of every Added or Removed notification is started as its own asynchronous call. If code adds a plug-in and soon after removes it, a subscriber can receive Removed before Added and end up believing a deleted plug-in still exists. Notifications should still be raised without blocking the caller. Each subscriber should receive them in the order the store changed, one at a time. A subscriber that throws must not stop later subscribers or later notifications from being delivered.

Today AddPlugIn and RemovePlugIn first change the ObjectStore and then build a PlugInEventArgs. They walk PluginEvent.GetInvocationList() and call BeginInvoke on each handler with a null sender and no callback. Each call becomes an independent thread-pool work item. Nothing ties one work item to another, and EndInvoke is never called, so a handler's exception is captured in an IAsyncResult that nobody reads.

Independent work items are the cause of the ordering problem. Take a caller that does AddPlugIn(p) and then RemovePlugIn(p) on the same thread. Both methods return at once. Two work items per subscriber are now queued: one carries PluginEventType.Added and the other PluginEventType.Removed. The thread pool does not promise to start them in queue order, and even if it did, the second can overtake the first on another core. A subscriber that keeps its own list of plug-ins may handle Removed for p first, find nothing to remove, then handle Added and keep p for good. The store no longer contains p, but the subscriber thinks it does. The store and its subscribers fall out of step with no error at all. This comes from the dispatch code itself and not from any one subscriber.

I want to keep the part of the current behaviour that callers rely on, which is that adding or removing returns without waiting for subscribers. So the fix cannot be simply calling the handlers inline. That would fix the order, but a slow subscriber would then block whoever calls AddPlugIn, and a throwing subscriber would break the store operation for the caller. The fix must be asynchronous and ordered at the same time.

The design I am choosing is a single FIFO queue of pending notifications, drained by at most one thread-pool worker at a time. RaisePluginEvent takes the invocation list snapshot and enqueues it together with the event arguments under a private lock. If no worker is running, it marks one as running and starts it with ThreadPool.QueueUserWorkItem. DispatchPendingEvents dequeues under the same lock and calls each handler synchronously. When it finds the queue empty, it clears the running flag inside the lock and returns. Because the flag is set and cleared only under the lock, two workers can never run together, and an enqueue that races with the worker's exit either gets picked up by the loop or starts a new worker. This needs System.Threading, so that using directive is part of the change.

I take the invocation list snapshot when the event is raised rather than when it is dispatched. Today the set of handlers is fixed at the moment AddPlugIn or RemovePlugIn runs. A subscriber that unsubscribes just after that still gets the notification, and one that subscribes later does not. I store the Delegate[] in a small private PendingPluginEvent holder so that this stays exactly as it is. PluginEvent can never be null, because the static constructor subscribes the empty PlugInHandler. That comment and the static constructor stay as they are, since GetInvocationList is still what reads the subscribers.

I considered a queue or lock for each subscriber, so that different subscribers could still run in parallel. That is more machinery for little gain. The file has one event and the handlers are expected to be quick. One worker per store gives a simple rule: every subscriber sees every notification in raise order, and handlers never overlap. Another option was to keep BeginInvoke and chain each call onto the completion of the previous one. That still leaves EndInvoke unsolved and spreads the ordering logic across callbacks, so I prefer the explicit queue.

There is a behaviour difference that subscribers will notice. Handlers used to run concurrently with each other, both across subscribers and across notifications. Now they run one after another on a single worker thread. They still run on a thread-pool thread and the sender is still null, so code that already handled being called off the caller's thread keeps working. A subscriber that blocks for a long time will now delay later notifications instead of running beside them. I think that is the right trade for correct ordering, and the header comment will say that delivery is one at a time and in order.

For exceptions, the present code never observes a handler failure, so the caller of AddPlugIn never sees one. I keep that: each handler call is wrapped in a try/catch that discards the exception. The catch matters even more now than before. Without it, one throwing handler would end the worker loop, leave the running flag set, and block every later notification forever. The catch is per handler, so the remaining subscribers of the same notification still run.

Here is a worked example. Say a subscriber S appends e.EventType to a list. A caller runs AddPlugIn(p1), RemovePlugIn(p1), AddPlugIn(p2) in a row. Under the present lines, S's list after all work items finish can be any order of Added, Removed, Added, for example Removed(p1), Added(p1), Added(p2). Under the new lines, the queue holds the three entries in raise order and the single worker delivers them that way. S's list is always Added(p1), Removed(p1), Added(p2). If S throws on the second notification, it still receives the third under the new code, and the empty PlugInHandler still receives all three.

There is one case the new code does not order, and I do not think it should. Two threads may call AddPlugIn and RemovePlugIn at the same moment. The store operation and the enqueue are separate steps with no shared lock. Two threads can change the store in one order and enqueue in the other. Holding the queue lock around ObjectStore calls would serialize all store writes behind event bookkeeping, and concurrent callers have no meaningful order between them anyway. The guarantee I am giving is that notifications raised on one thread are delivered in the order that thread raised them, and that nothing is ever delivered twice or in parallel.

UpdatePlugIn, GetPlugIns, both GetPlugIn overloads and ConvertList are untouched, so lookups by store ID and by GUID behave exactly as before. The public surface does not change: PluginEvent, the PluginEventHandler delegate, and the AddPlugIn and RemovePlugIn signatures stay the same. The queue, the lock, the flag, the holder class and the two new methods are all private.

A test should subscribe a handler that records event types and plug-in references. It should add and remove the same plug-in many times in a tight loop, wait until the expected count arrives, and assert that the recorded sequence alternates Added and Removed exactly as raised. A second test should subscribe a handler that always throws next to a recording one and check that the recorder still gets every notification. A third should use a handler that records Thread.CurrentThread.ManagedThreadId and an overlap counter, and assert that two handlers never run at once.

@@ -1,11 +1,13 @@
 /*
  * Stores PlugInData objects in the shared ObjectStore and tells subscribers about additions and
- * removals. Adding and removing raise PluginEvent asynchronously, while UpdatePlugIn raises
- * nothing. Plug-ins can be looked up by store ID or by PlugInId GUID.
+ * removals. Adding and removing raise PluginEvent asynchronously on a single background worker,
+ * so subscribers receive events one at a time and in the order they were raised, while
+ * UpdatePlugIn raises nothing. Plug-ins can be looked up by store ID or by PlugInId GUID.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using RalbeBexCommon;
 using ObjectDAL;
 
@@ -21,6 +23,18 @@
 		/// </summary>
 		public static event PluginEventHandler PluginEvent;
 		/// <summary>
+		/// Events waiting to be delivered, in the order they were raised.
+		/// </summary>
+		private static readonly Queue<PendingPluginEvent> pendingEvents = new Queue<PendingPluginEvent>();
+		/// <summary>
+		/// Guards pendingEvents and dispatching.
+		/// </summary>
+		private static readonly object pendingEventsLock = new object();
+		/// <summary>
+		/// True while a thread-pool worker is draining pendingEvents.
+		/// </summary>
+		private static bool dispatching;
+		/// <summary>
 		/// 
 		/// </summary>
 		static PlugInStore()
@@ -37,13 +51,10 @@
 		{
 			ObjectStore.Instance.AddObject(plugin);
 			PlugInEventArgs pluginEventArgs = new PlugInEventArgs(plugin, PluginEventType.Added);
-			// Each subscriber is started separately with BeginInvoke on a thread-pool thread and a
-			// null sender. AddPlugIn returns without waiting, and handlers may run after the
-			// caller continues.
-			foreach (PluginEventHandler handler in PluginEvent.GetInvocationList())
-			{
-				handler.BeginInvoke(null, pluginEventArgs, null, null);
-			}
+			// The event is queued and delivered on a thread-pool thread with a null sender.
+			// AddPlugIn returns without waiting, and handlers may run after the caller continues,
+			// but each subscriber sees events in the order they were raised.
+			RaisePluginEvent(pluginEventArgs);
 		}
 		/// <summary>
 		///
@@ -53,10 +64,7 @@
 		{
 			ObjectStore.Instance.RemoveObject(plugin);
 			PlugInEventArgs pluginEventArgs = new PlugInEventArgs(plugin, PluginEventType.Removed);
-			foreach (PluginEventHandler handler in PluginEvent.GetInvocationList())
-			{
-				handler.BeginInvoke(null, pluginEventArgs, null, null);
-			}
+			RaisePluginEvent(pluginEventArgs);
 		}
 		/// <summary>
 		///
@@ -101,6 +109,70 @@
 
 		private static void PlugInHandler(object sender, RalbeBexCommon.ObjectModel.PlugInEventArgs e)
 		{
+		}
+
+		private static void RaisePluginEvent(PlugInEventArgs pluginEventArgs)
+		{
+			// The subscribers are fixed when the event is raised, not when it is delivered.
+			PendingPluginEvent pending = new PendingPluginEvent(PluginEvent.GetInvocationList(), pluginEventArgs);
+			bool startWorker = false;
+			lock (pendingEventsLock)
+			{
+				pendingEvents.Enqueue(pending);
+				if (!dispatching)
+				{
+					dispatching = true;
+					startWorker = true;
+				}
+			}
+
+			if (startWorker)
+			{
+				ThreadPool.QueueUserWorkItem(DispatchPendingEvents);
+			}
+		}
+
+		private static void DispatchPendingEvents(object state)
+		{
+			while (true)
+			{
+				PendingPluginEvent pending;
+				lock (pendingEventsLock)
+				{
+					if (pendingEvents.Count == 0)
+					{
+						dispatching = false;
+						return;
+					}
+					pending = pendingEvents.Dequeue();
+				}
+
+				foreach (PluginEventHandler handler in pending.Handlers)
+				{
+					try
+					{
+						handler(null, pending.Arguments);
+					}
+					catch (Exception)
+					{
+						// A failing subscriber is not reported to the caller and must not stop later
+						// subscribers or later events.
+					}
+				}
+			}
+		}
+
+		private sealed class PendingPluginEvent
+		{
+			public PendingPluginEvent(Delegate[] handlers, PlugInEventArgs arguments)
+			{
+				Handlers = handlers;
+				Arguments = arguments;
+			}
+
+			public Delegate[] Handlers { get; private set; }
+
+			public PlugInEventArgs Arguments { get; private set; }
 		}
 
 		private static List<RalbeBexCommon.ObjectModel.PlugInData> ConvertList(List<ObjectDAL.IDataObject> dataObjects)
